Opening a folder only ever lists the files directly inside it; anything in subfolders is ignored. For collections organised into nested folders, the only option today is to open each subfolder on its own. I'd like an opt-in way to list a folder together with everything below it. It must leave out the hidden thumbnail cache folders. It must not fail or loop forever on unreadable or linked subfolders. Calling it the way it is called now should behave exactly as it does today: top level only.

Right now `GetFilenames` checks that the folder exists, walks `Directory.EnumerateFiles(path)` and yields each name that `FormatSelector.IsOpenable` accepts. Its summary says plainly that it does not descend into subfolders. `GenerateThumbnails` wraps it and turns each name into a thumbnail through `GetThumbnail`. So the file has no way to scan a tree, even though the rest of it (cache lookup, realtime rendering, error thumbnails) works per file and does not care where in a tree that file sits.

I'll make it an optional boolean parameter, `recursive`, on both `GetFilenames` and `GenerateThumbnails`, defaulting to false. The folder source calls `GetFilenames(Path)` with a single argument. An optional parameter keeps that call compiling and returning exactly what it returns today. A separate method name would also work, but the two methods would then share the top-level loop. A flag that passes straight through `GenerateThumbnails` keeps one entry point.

The top-level part of `GetFilenames` stays as it is. That includes the fact that an exception from `Directory.EnumerateFiles` on the folder the user asked for still propagates. If the folder itself cannot be listed, that is a real error the caller should see. Only after those files are yielded, and only when `recursive` is set, does the method go on to the folders below.

The first trap is the cache. `GetCachedFilename` shows that every folder holding images gets a subfolder named `Settings.Instance.Basics.CacheDir`, and that the cached PNGs inside it are named after their sources with `CacheExt` added. A naive recursive walk would enter every one of those. Those files probably fail `IsOpenable` because of the extra suffix, but I don't want to depend on that, and walking them is wasted work. So I'll add an internal `IsCacheDirectory` that compares the last path segment with `CacheDir`. I'll put it next to `GetCachedFilename`, since both encode the same layout.

I considered using the hidden attribute to spot cache folders instead. `AssertCacheDirectory` only sets it when it creates the folder itself, so a cache folder copied from elsewhere might not carry it. It would also wrongly exclude any hidden folder the user made on purpose. Matching the name is the same rule `GetCachedFilename` uses to build the path, so it is the reliable test. I'll note this on `AssertCacheDirectory`.

For the comparison I'll use `StringComparison.Ordinal`. `Directory.EnumerateDirectories` returns names as stored on disk, and `AssertCacheDirectory` creates the folder with exactly the `CacheDir` string. A case-insensitive match would gain nothing on Windows. On Linux it could wrongly hide a user folder that differs only in case.

The second trap is links. A junction or symbolic link pointing back at an ancestor would make a plain recursive walk endless. I'll skip any directory whose attributes include `FileAttributes.ReparsePoint`. On Windows that covers junctions and directory symlinks. Mono probably reports symlinks the same way, though that still has to be checked on Linux. If reading a folder's attributes throws, I treat the folder as linked and skip it. It is safer to miss one folder than to risk a loop.

The third trap is permissions. Somewhere deep in a tree there is often a folder the process cannot read, and one such folder should not abort a scan of a thousand others. Catching inside the iterator is awkward: C# forbids `yield return` inside a try block that has a catch clause. So listing happens in two small helpers that return materialised lists. `ListFiles` wraps `Directory.EnumerateFiles` in a `List<string>` constructor inside the try. `ListSubdirectories` fills a list from `Directory.EnumerateDirectories` and filters out cache and linked folders. Both catch `UnauthorizedAccessException` and `IOException` and fall back to whatever they have. For `ListFiles` that is an empty list. For `ListSubdirectories` it is the folders gathered before the failure.

I catch those two types rather than everything, unlike the `catch { }` in `UpdateCache`. There, any failure is truly irrelevant. Here, an unexpected exception type would more likely mean a bug I'd want to see. `DirectoryNotFoundException` derives from `IOException`, so a subfolder deleted between listing and entering it is covered too.

The walk is a private iterator, `GetFilenamesBelow`. For each subfolder it yields that folder's openable files, then recurses into it. This is a depth-first pre-order: a folder's own files come before those of its children, and siblings keep the order the file system returns them in. Recursion through nested iterators costs a little per level. Folder trees are rarely deep enough for that to matter, and it reads far more clearly than an explicit stack. Laziness is kept: `GenerateThumbnails` still builds each thumbnail only when it is read, and subfolders are listed only when the walk reaches them.

`GetThumbnail` needs no change. It takes whatever full path it is given and uses `GetCachedFilename` on it, so a file in a subfolder gets its cache in that subfolder's own cache folder, as if the subfolder had been opened directly. `UpdateCache` likewise creates the cache folder beside the source, wherever that is. That cache folder is also named `CacheDir`, so later recursive scans skip it.

Here is an example. Take C:\pics holding a.png, a subfolder sub holding b.png, and the cache folder holding a.png plus `CacheExt`. Today `GetFilenames("C:\pics")` yields only C:\pics\a.png. With the new code and the default argument it still yields only C:\pics\a.png. With `recursive` set to true it yields C:\pics\a.png and then C:\pics\sub\b.png. The cache folder under C:\pics is never entered, and neither is the one under sub once sub has a cache. If sub were a junction pointing back at C:\pics, it would be skipped, and only a.png would come out.

Some edge cases. A missing folder still yields nothing, since the existing `Directory.Exists` guard runs first. If the path passed in is itself a cache folder, it is listed as before, because the name check only applies to folders found below the starting point. An empty or unreadable subfolder simply contributes nothing. The header comment and the summaries on `GenerateThumbnails`, `GetFilenames` and `AssertCacheDirectory` need updating. The old "does not descend into subfolders" would become false, and the others should explain how cache folders are recognised.

A test should pin down several things: that the default call returns only top-level files for a folder that has subfolders, and that `recursive` true returns files from nested folders in the stated order. It should also check that a folder named `CacheDir` at any depth is not entered, even if it contains a file `IsOpenable` would accept. Finally, with a nested cache created by rendering a file in a subfolder, a second recursive scan should return the same set of files as the first.

@@ -2,7 +2,8 @@
  * Picks a thumbnail type for each file. A missing file gets an ErrorThumbnail. A file whose cached
  * PNG has the same write time gets a CachedThumbnail. Anything else with a known format gets a
  * RealtimeThumbnail. Cached images live in a hidden subfolder beside the source file, and
- * RegenerateThumbnail bypasses that cache.
+ * RegenerateThumbnail bypasses that cache. A folder can also be scanned together with its
+ * subfolders, in which case the cache subfolders themselves are never entered.
  */
 using BravoRa.Formats;
 using System;
@@ -14,18 +15,21 @@
 namespace BravoRa.Thumbnails {
     static class ThumbnailController {
         /// <summary>
-        /// Lazy: a thumbnail is built only as each item is read.
-        /// </summary>
-        public static IEnumerable<IThumbnail> GenerateThumbnails(string path) {
-            foreach (string filename in GetFilenames(path)) {
+        /// Lazy: a thumbnail is built only as each item is read. With recursive set, files in
+        /// subfolders are included as well, in the order GetFilenames gives.
+        /// </summary>
+        public static IEnumerable<IThumbnail> GenerateThumbnails(string path, bool recursive = false) {
+            foreach (string filename in GetFilenames(path, recursive)) {
                 yield return GetThumbnail(filename);
             }
         }
 
         /// <summary>
-        /// Yields nothing for a missing folder and does not descend into subfolders.
-        /// </summary>
-        public static IEnumerable<string> GetFilenames(string path) {
+        /// Yields nothing for a missing folder. Subfolders are visited, depth first, only when
+        /// recursive is set; thumbnail cache folders and linked folders are never entered, and a
+        /// subfolder that cannot be read is passed over.
+        /// </summary>
+        public static IEnumerable<string> GetFilenames(string path, bool recursive = false) {
             if (!Directory.Exists(path)) {
                 yield break;
             }
@@ -34,6 +38,72 @@
                 if (FormatSelector.IsOpenable(filename)) {
                     yield return filename;
                 }
+            }
+
+            if (recursive) {
+                foreach (string filename in GetFilenamesBelow(path)) {
+                    yield return filename;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files of every folder beneath path, each folder's own files before those of its subfolders.
+        /// </summary>
+        private static IEnumerable<string> GetFilenamesBelow(string path) {
+            foreach (string directory in ListSubdirectories(path)) {
+                foreach (string filename in ListFiles(directory)) {
+                    if (FormatSelector.IsOpenable(filename)) {
+                        yield return filename;
+                    }
+                }
+
+                foreach (string filename in GetFilenamesBelow(directory)) {
+                    yield return filename;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unreadable folder gives an empty list instead of ending the whole scan.
+        /// </summary>
+        private static List<string> ListFiles(string directory) {
+            try {
+                return new List<string>(Directory.EnumerateFiles(directory));
+            } catch (UnauthorizedAccessException) {
+                return new List<string>();
+            } catch (IOException) {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out cache folders and linked folders. If listing fails partway, the folders found
+        /// so far are returned.
+        /// </summary>
+        private static List<string> ListSubdirectories(string path) {
+            List<string> directories = new List<string>();
+            try {
+                foreach (string directory in Directory.EnumerateDirectories(path)) {
+                    if (!IsCacheDirectory(directory) && !IsLinkedDirectory(directory)) {
+                        directories.Add(directory);
+                    }
+                }
+            } catch (UnauthorizedAccessException) { } catch (IOException) { }
+            return directories;
+        }
+
+        /// <summary>
+        /// Junctions and symbolic links are skipped so that a link back to a parent cannot make
+        /// the scan endless. A folder whose attributes cannot be read counts as linked.
+        /// </summary>
+        private static bool IsLinkedDirectory(string directory) {
+            try {
+                return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0;
+            } catch (UnauthorizedAccessException) {
+                return true;
+            } catch (IOException) {
+                return true;
             }
         }
 
@@ -109,7 +179,8 @@
         }
 
         /// <summary>
-        /// The hidden attribute is set only when the folder is created here.
+        /// The hidden attribute is set only when the folder is created here, so folder scans
+        /// recognise cache folders by name (IsCacheDirectory) rather than by that attribute.
         /// </summary>
         internal static void AssertCacheDirectory(string cacheFilename) {
             string directory = Path.GetDirectoryName(cacheFilename);
@@ -132,6 +203,13 @@
         }
 
         /// <summary>
+        /// True for a folder named CacheDir, the folder GetCachedFilename places cached images in.
+        /// </summary>
+        internal static bool IsCacheDirectory(string directory) {
+            return string.Equals(Path.GetFileName(directory), Settings.Instance.Basics.CacheDir, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Checks only the suffix. FileIndexer deletes files in a cache folder that fail this test.
         /// </summary>
         public static bool IsValidCacheFile(string path) {
